A UnitCell gets its unit only when it is built with a UnitColumnStyle mapping. A cell built from another UnitCell silently loses the unit type and axis index and displays nothing. Code that already knows the unit, but has no such column style, cannot supply it at all. Copies should keep the unit and axis of the cell they come from, and callers should be able to state both when constructing from a base cell or from a row and column. A cell that has a unit but is not in an SDataGrid should display its unit type instead of failing.

The unit of a UnitCell is the pair m_unitType and m_axisIndex, and in the constructors only one place fills it. That place is the constructor that takes an IMapping, and it does so only when the mapping turns out to be a UnitColumnStyle. The constructor that takes a DataCell and the one that takes a DataRow and a DataColumn have empty bodies, so their cells start with a null unit type and axis index 0.

For a plain DataCell as the base, that is correct, because there is no unit to take over. For a base cell that is itself a UnitCell it is a loss of data. Say the source was built from a column style with unit type "Length" and axis index 2. Passing it to the UnitCell constructor today gives a cell whose UnitType is null and whose AxisIndex is 0. GetDisplayText then takes its else branch and returns String.Empty, so nothing points to the missing unit. With the new body, the same call gives "Length" and 2.

I take the values from the UnitType and AxisIndex properties of the source rather than from its fields. ControlTypeUnitCell and PreselectionUnitCell derive from UnitCell, and they probably work out their unit themselves instead of relying on what the base class stores. Reading the properties gives the unit that the source reports at the moment of copying. The copy is then a snapshot: if such a source later reports another unit, the plain UnitCell made from it does not follow. I find that acceptable for a constructor that takes a base cell, and I say in its documentation that the unit is taken over.

The second gap is that a caller who knows the unit has no direct way to hand it over. The only route today is to have a UnitColumnStyle and pass it as the mapping, even where no column style is otherwise involved. I add two constructors that take a unit type and an axis index, one on top of the base cell form and one on top of the row and column form. The first also covers wrapping a plain DataCell and giving it a unit, and when the base is a UnitCell, the explicit values win over the ones it carries.

I considered making the two properties settable instead. That would allow the unit to change while the cell sits in a grid, which raises the question of who repaints the cell, and it would let the unit type and the axis index be changed separately. The need here is only at construction time, so constructors are the smaller and clearer answer. They all go through one private method, AssignUnit, so the pair is always written together, and the mapping constructor uses it as well.

The copy fix has a consequence in GetDisplayText that I have to deal with in the same step. When UnitType is not null, the method casts Grid to SDataGrid with "as" and dereferences the result straight away. A cell whose Grid is not an SDataGrid, including one with no grid at all, therefore fails with a NullReferenceException. Today a copied cell never gets that far, because its unit type is null. Once copies keep their unit, a copy that has not been placed in a grid would go from returning an empty string to throwing, which is worse than the present state.

So the display text needs an answer for a cell that has a unit but no unit table to translate it. I return the unit type itself. An empty string would also avoid the exception, but it would make a cell with a unit look the same as one without, which is the confusion I want to end. For the detached "Length" cell, the present lines throw if it was built from the column style and return an empty string if it was copied, while the new lines return "Length" in both cases. Inside an SDataGrid the lookup through ServiceProvider.UnitTable is the same, so the translated text appears as before.

The order of the checks in GetDisplayText matters. The DisplayEnable test stays first, so a cell with display switched off still returns String.Empty whatever its unit is. A null unit type comes next and also still gives String.Empty. Only after that do I look at the grid. I read UnitType once into a local variable, so the null check and the lookup work on the same value even if a subclass computes the property.

Existing callers keep compiling. UnitCellStyle creates its cells with a data row, a data column and a column style, and that call still binds to the mapping constructor, which stores the same two values as today. The new base cell constructor also has three parameters, but its types are different, so the two do not compete. What does change for existing code is that a cell made from another UnitCell now shows a unit where it was blank. It still has to be checked whether the subclasses pass a UnitCell to the base cell constructor and depend on an empty result.

One limit remains. The explicit constructors accept any string, and a unit type that the unit table does not know goes into the same lookup as before. I do not validate it at construction, because the table is only reached through the grid, and the cell probably does not belong to one yet at that point. A null unit type is allowed and simply means a cell without a unit.

Tests should pin down that copying a "Length" cell with axis index 2 keeps both values, and that copying a plain DataCell still leaves null and 0. They should also cover both explicit constructors, including a base UnitCell whose unit is overridden. For the text, I would check a detached cell with a unit, a detached cell without one, a cell with display disabled, and a cell in an SDataGrid that still returns the translated text.

@@ -19,11 +19,30 @@
         /// <summary>
         /// Constructor for <see cref="UnitCell"/> objects.
         /// Initializes an instance of the <see cref="UnitCell"/> class with the specified base cell.
+        /// If the base cell is a <see cref="UnitCell"/> itself, its unit type and axis index are taken over.
         /// </summary>
         /// <param name="baseCell">The base cell.</param>
         public UnitCell(DataCell baseCell)
             : base(baseCell)
         {
+            UnitCell source = baseCell as UnitCell;
+            if (source != null)
+            {
+                AssignUnit(source.UnitType, source.AxisIndex);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitCell"/> class with the specified base cell and unit.
+        /// The specified unit takes precedence over a unit of the base cell.
+        /// </summary>
+        /// <param name="baseCell">The base cell.</param>
+        /// <param name="unitType">The type of the unit, or null for a cell without a unit.</param>
+        /// <param name="axisIndex">The index of the axis.</param>
+        public UnitCell(DataCell baseCell, string unitType, int axisIndex)
+            : base(baseCell)
+        {
+            AssignUnit(unitType, axisIndex);
         }
 
         /// <summary>
@@ -38,6 +57,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnitCell"/> class with the specified unit.
+        /// </summary>
+        /// <param name="row">The DataRow.</param>
+        /// <param name="column">The DataColumn.</param>
+        /// <param name="unitType">The type of the unit, or null for a cell without a unit.</param>
+        /// <param name="axisIndex">The index of the axis.</param>
+        public UnitCell(DataRow row, DataColumn column, string unitType, int axisIndex)
+            : base(row, column)
+        {
+            AssignUnit(unitType, axisIndex);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitCell"/> class.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -49,15 +81,28 @@
             UnitColumnStyle source = mapping as UnitColumnStyle;
             if (source != null)
             {
-                m_unitType = source.UnitType;
-                m_axisIndex = source.AxisIndex;
+                AssignUnit(source.UnitType, source.AxisIndex);
             }
 
         }
 
+        #region AssignUnit
+        /// <summary>
+        /// Stores the unit type together with the axis index it belongs to.
+        /// </summary>
+        /// <param name="unitType">The type of the unit, or null for a cell without a unit.</param>
+        /// <param name="axisIndex">The index of the axis.</param>
+        private void AssignUnit(string unitType, int axisIndex)
+        {
+            m_unitType = unitType;
+            m_axisIndex = axisIndex;
+        }
+        #endregion
+
         #region GetDisplayText
         /// <summary>
-        /// Gets the display text.
+        /// Gets the display text. This is the translated text of the unit,
+        /// or the unit type itself if the cell does not belong to a data grid.
         /// </summary>
         /// <param name="p_Position"></param>
         /// <returns></returns>
@@ -65,15 +110,17 @@
         {
             if (!base.DisplayEnable)
                 return String.Empty;
-            if (UnitType != null)
-            {
-                SDataGrid grid =  Grid as SDataGrid;
-                return grid.ServiceProvider.UnitTable[UnitType].TranslatedText;
-            }
-            else
-            {
+
+            string unitType = UnitType;
+            if (unitType == null)
                 return String.Empty;
-            }
+
+            // The unit table is only reachable through the data grid.
+            SDataGrid grid = Grid as SDataGrid;
+            if (grid == null)
+                return unitType;
+
+            return grid.ServiceProvider.UnitTable[unitType].TranslatedText;
         }
 
         #endregion
